When SJd turns down a batch of items it only returns false, so the caller cannot tell which entry caused the stop. After a call, let callers read the position of the entry that failed, with a clear value when none did. Return values must stay unchanged.

SJd hands each entry to PJH along with a list copy of the whole array, and as soon as PJH returns false it returns false itself. At that moment the loop variable i holds exactly what a caller would want to know, and it is thrown away. The flags cleared at the top of the method, such as Kbv and Ybf, are booleans, so they cannot say which entry was involved. A caller that wants to point at the bad entry has to work it out again.

I want the instance to keep that position in a readable property, FailedItemIndex, with a private setter. SJd already resets per-call state on the instance, so a result that lives beside those flags fits how the method works, and the signature and the boolean result stay as they are. I prefer the index to the string itself because a batch can hold the same text twice, and only the position tells the two apart. The caller has the array and can get the string from the index.

Zero is a valid position, so "nothing failed" has to be -1. An int property starts at 0, which would wrongly suggest the first entry before any call, so the constructor has to set -1 as well. I put that ahead of the try block, so it holds even when the later setup fails. SJd must also reset it on entry, otherwise a successful call after a failed one would still show the old position. If PJH throws, the value stays at -1, because no entry was turned down by a false result; the comment on the property should describe it in those terms.

Take the batch "a", "b", "c" where PJH rejects "b". Today the caller gets false and no position; with the change it gets false and FailedItemIndex is 1. If all three pass, the result is true and the property reads -1. A test should pin down both cases, the value on a fresh instance, and a passing call straight after a failing one.

@@ -76,6 +76,8 @@
             oMi = new List<string>();
             cMe = new Dictionary<string, wJQ.fEFY>();
             kMD = false;
+            // 0 is a valid position, so "no failed item" has to be set explicitly.
+            FailedItemIndex = -1;
             try
             {
                 // With the best-performance setting the six collections become HashSets, which
@@ -133,10 +135,19 @@
             }
         }
 
+        // Position, in the array given to the latest SJd call, of the item that PJH rejected.
+        // It is -1 before the first call and whenever the latest call rejected no item.
+        public int FailedItemIndex
+        {
+            get;
+            private set;
+        }
+
         public bool SJd(string[] items)
         {
-            // The six flags are cleared at the start of every call, so nothing set by an earlier
-            // call carries over.
+            // The failed position and the six flags are reset at the start of every call, so
+            // nothing set by an earlier call carries over.
+            this.FailedItemIndex = -1;
             this.Kbv = false;
             this.Ybf = false;
             this.tbR = false;
@@ -150,6 +161,7 @@
                 bool flag = this.PJH(items[i], items.ToList<string>());
                 if (!flag)
                 {
+                    this.FailedItemIndex = i;
                     return false;
                 }
             }
